GetPropertyEditor picks an editor through one long if/else chain that tests two different IDs. That dataShubetsuId wins over recordShubetsuId follows only from where the branches stand, and a branch placed on the wrong side of the border would quietly change which editor a record gets. Record types of every kind also sit in the same run, so it is hard to see where a new one belongs. Make the precedence of the two IDs explicit and group the record types into smaller, separately readable parts. Every pair of IDs must give the same result as today, including null when nothing matches.

GetPropertyEditor takes two strings and answers with an editor or null. Today it does so in a single if/else chain. The first tests compare dataShubetsuId with KolDataShubetsuId constants, and from TokubetsuTorokuba on the tests compare recordShubetsuId with JvdRecordShubetsuId constants. After the last branch, the one for CourseHenko, the method falls out of the chain and returns null.

The chain is correct, but it carries an important rule only by position. A data type match must beat a record type match, and the one thing that ensures it is that the data type branches come first. At the border, an else if on recordShubetsuId follows directly on a branch about the data type, and nothing in the structure marks that the key has changed. Both parameters are plain strings in the same scope, so the compiler has no opinion on which one a branch tests.

The second cost is size. Races, odds, masters and late changes all hang on the same chain, and a maintainer who wants to add a record type has to read past all of them to judge where it goes. The comment in front of the final return null says that a new record type needs a branch "above", which is true but covers the entire method.

I want the precedence to be a statement in the code. GetPropertyEditor becomes one expression: CreateByDataShubetsuId(dataShubetsuId) ?? CreateByRecordShubetsuId(recordShubetsuId). Each helper receives only the ID it is allowed to test. A record type test written into the data type helper no longer compiles, because recordShubetsuId does not exist there, and the same holds the other way round. That is a stronger guard than a comment asking people to be careful.

The record type side then splits along borders that are already in the order of the branches. One run starts at TokubetsuTorokuba, the odds run starts at Odds1, the masters start at KyosobaMaster, a mixed run starts at HanroChokyo, and the last run starts at Bataiju and ends at CourseHenko. Each becomes a private static method that ends in return null, and CreateByRecordShubetsuId joins them with the same operator in the same order.

I considered a dictionary from ID to a delegate that builds the editor. It would be shorter, but it leans on things the chain does not need: the constants would have to be distinct, or building the table would either throw or let a later entry win, where the chain lets the first match win. A dictionary lookup also throws on a null key, while the present tests accept null without trouble. I would be trading a readability problem for new conditions to check.

A switch statement is the other obvious candidate. It requires the KolDataShubetsuId and JvdRecordShubetsuId members to be compile-time constants, and whether they are const or static readonly would still have to be checked. Keeping the Equals calls as they stand avoids the question and leaves every individual test with exactly the meaning it has now.

The ?? operator fits because null already means "no editor" in this method. It evaluates its right side only when the left side is null, so once a data type matches, no record type test runs at all, just as the else branches guarantee today. It also compares references, so it does not depend on how PropertyEditor might define equality. Nothing is created needlessly either: a helper constructs an editor only in the branch that matches, and that object is what the caller receives.

Take a call whose data type ID reaches the branch that returns Kd3KishuKyushaCommentPropertyEditor and whose record type ID equals JvdRecordShubetsuId.TokubetsuTorokuba. Under the present chain the data type branch returns first and the TokubetsuTorokuba test is never evaluated. In the new shape CreateByDataShubetsuId returns the same kind of editor, the left side of ?? is not null, and CreateByRecordShubetsuId is not called. Both give a Kd3KishuKyushaCommentPropertyEditor.

Now take null as the data type ID and JvdRecordShubetsuId.Bataiju as the record type ID. Today every data type test fails, because the constant is the receiver of Equals, and the chain runs on until the Bataiju branch returns a BataijuPropertyEditor. Afterwards CreateByDataShubetsuId gives null, the race, odds, master and mixed groups each give null in turn, and CreateHenkoEditor returns a BataijuPropertyEditor. With null for both IDs, every helper gives null and so does GetPropertyEditor, which matches the present fall-through to return null.

The caller side does not move. JvdBufferReader keeps one JvdPropertyEditorFactory in a readonly field and calls GetPropertyEditor with both IDs, and the signature, the accessibility and the nullable answer all stay. The new helpers are private and static: they read nothing but their argument, so holding one factory for many records remains as safe as it is now.

Two comments stop being accurate and need new wording. The one on the receiver of Equals says a null dataShubetsuId falls through to the record type checks; in its new home the method simply gives null, and the move to the record types happens in GetPropertyEditor. The one before the last return null says neither ID matched, but that spot will only know about the record type ID and only about its own group. The remark beside the odds branches, that a further odds type needs its own branch there, stays true and even gains precision, since "here" now means a method for odds alone.

The split brings one new way to go wrong: a group that exists but is missing from CreateByRecordShubetsuId would make its record types answer null, and the compiler does not necessarily complain about an unused private method. I accept that, because the list of groups is five short lines in one place, and adding a group is much rarer than adding a record type to an existing one. The summary on CreateByRecordShubetsuId spells out that a new group has to be listed there.

A test should pin down the mapping, not the structure. One record type from each group, ideally the first and the last, should give its own editor type when the data type ID is null. A pair in which both IDs match something should give the data type's editor, which fixes the precedence. Two nulls, and a pair of strings that match no constant, should give null. Two calls with the same IDs should give two separate instances, so that nobody later turns the helpers into a source of shared editors without noticing.

@@ -26,8 +26,21 @@
         /// </summary>
         internal PropertyEditor GetPropertyEditor(string dataShubetsuId, string recordShubetsuId)
         {
+            // The data type ID takes precedence: ?? evaluates its right side only when the left
+            // side is null, so recordShubetsuId is not tested once a data type has matched.
+            return CreateByDataShubetsuId(dataShubetsuId)
+                ?? CreateByRecordShubetsuId(recordShubetsuId);
+        }
+
+        /// <summary>
+        /// Creates the editor for a data type that is recognized by its data type ID alone, or
+        /// returns null when the record type ID has to decide. Only data type tests belong here,
+        /// which is why the record type ID is not passed in.
+        /// </summary>
+        private static PropertyEditor CreateByDataShubetsuId(string dataShubetsuId)
+        {
             // The constant is the receiver of Equals, so a null dataShubetsuId just fails each
-            // test and falls through to the record type checks instead of throwing.
+            // test and gives null at the end instead of throwing.
             if (KolDataShubetsuId.Kd2YosoOdds1.Equals(dataShubetsuId))
             {
                 // A fresh editor is created on every call. Editors such as Hyosu6PropertyEditor
@@ -57,7 +70,32 @@
             {
                 return new Kd3KishuKyushaCommentPropertyEditor();
             }
-            else if (JvdRecordShubetsuId.TokubetsuTorokuba.Equals(recordShubetsuId))
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the editor for a record type ID by asking each group of record types in turn,
+        /// or returns null when no group knows the ID. A new group must be listed here, otherwise
+        /// its record types get no editor.
+        /// </summary>
+        private static PropertyEditor CreateByRecordShubetsuId(string recordShubetsuId)
+        {
+            // Every group returns null for an ID it does not know, a null ID included, and the
+            // first group that returns an editor ends the search.
+            return CreateRaceEditor(recordShubetsuId)
+                ?? CreateOddsEditor(recordShubetsuId)
+                ?? CreateMasterEditor(recordShubetsuId)
+                ?? CreateOtherEditor(recordShubetsuId)
+                ?? CreateHenkoEditor(recordShubetsuId);
+        }
+
+        /// <summary>
+        /// Creates the editor for the race record types, TokubetsuTorokuba through Hyosu6, or
+        /// returns null when the ID is none of them. The odds have a group of their own.
+        /// </summary>
+        private static PropertyEditor CreateRaceEditor(string recordShubetsuId)
+        {
+            if (JvdRecordShubetsuId.TokubetsuTorokuba.Equals(recordShubetsuId))
             {
                 return new TokubetsuTorokubaPropertyEditor();
             }
@@ -81,7 +119,16 @@
             {
                 return new Hyosu6PropertyEditor();
             }
-            else if (JvdRecordShubetsuId.Odds1.Equals(recordShubetsuId))
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the editor for the odds record types, or returns null when the ID is none of
+        /// them. The Kd2 and Kd3 odds are data types and are handled in CreateByDataShubetsuId.
+        /// </summary>
+        private static PropertyEditor CreateOddsEditor(string recordShubetsuId)
+        {
+            if (JvdRecordShubetsuId.Odds1.Equals(recordShubetsuId))
             {
                 // Odds1 through Odds6 each have their own editor. A further odds record type would
                 // need its own branch here; otherwise the method returns null for it.
@@ -107,7 +154,16 @@
             {
                 return new Odds6PropertyEditor();
             }
-            else if (JvdRecordShubetsuId.KyosobaMaster.Equals(recordShubetsuId))
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the editor for the master record types, KyosobaMaster through RecordMaster, or
+        /// returns null when the ID is none of them. ShussobetsuChakudosu is kept in this group.
+        /// </summary>
+        private static PropertyEditor CreateMasterEditor(string recordShubetsuId)
+        {
+            if (JvdRecordShubetsuId.KyosobaMaster.Equals(recordShubetsuId))
             {
                 return new KyosobaMasterPropertyEditor();
             }
@@ -143,7 +199,16 @@
             {
                 return new RecordMasterPropertyEditor();
             }
-            else if (JvdRecordShubetsuId.HanroChokyo.Equals(recordShubetsuId))
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the editor for the record types that fit none of the other groups, HanroChokyo
+        /// through KyosobaJogaiJoho, or returns null when the ID is none of them.
+        /// </summary>
+        private static PropertyEditor CreateOtherEditor(string recordShubetsuId)
+        {
+            if (JvdRecordShubetsuId.HanroChokyo.Equals(recordShubetsuId))
             {
                 return new HanroChokyoPropertyEditor();
             }
@@ -183,7 +248,16 @@
             {
                 return new KyosobaJogaiJohoPropertyEditor();
             }
-            else if (JvdRecordShubetsuId.Bataiju.Equals(recordShubetsuId))
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the editor for the record types Bataiju through CourseHenko, or returns null
+        /// when the ID is none of them. The Henko record types belong here.
+        /// </summary>
+        private static PropertyEditor CreateHenkoEditor(string recordShubetsuId)
+        {
+            if (JvdRecordShubetsuId.Bataiju.Equals(recordShubetsuId))
             {
                 return new BataijuPropertyEditor();
             }
@@ -209,8 +283,9 @@
             {
                 return new CourseHenkoPropertyEditor();
             }
-            // Reached when neither ID matches any constant, including when both are null. A new
-            // record type only gets an editor once a branch for it is added above.
+            // This is the last group asked, so null here means that no group knows the ID and
+            // GetPropertyEditor returns null. A new record type only gets an editor once a branch
+            // for it is added to one of the groups.
             return null;
         }
     }
